The particle pool handles its activation variants unevenly. The overload that takes a Z rotation is empty: a call to it plays nothing, and nothing warns that the effect was dropped. The colour overload tints the instance's systems but never undoes the tint. Because that instance goes back on the stack still tinted, a later plain activation can show the last caller's colour instead of the prefab's. Every variant should play the effect, and a tint or rotation should apply only to the play it was asked for. A returned instance should look exactly like a freshly created one.

At present the pool builds InstanceCount copies of Effect in Initialize. Each copy gets the prefab's local rotation and is then hidden, parented under the pool and pushed. SafeActivate pops one, calls Activate on its controller and starts DestroyToPool. That coroutine waits Duration in real time, clears and stops the systems, deactivates the object and pushes it back. The colour overload sets startColor on every system of the popped instance before activating it. The rotation overload has an empty body.

There are two separate defects, and they do not share a cause. The pool treats a returned instance as interchangeable with any other, but it never puts back what the variants changed. With the colour overload the change sticks: startColor is written on the instance, and neither DestroyToPool nor anything else writes it back. Which instance a plain SafeActivate gets depends only on stack order. So a plain play right after a tinted one usually gets the tinted instance, because ArrayStack is last in, first out.

The rotation overload is the other half. A caller who asks for a rotated effect gets no effect at all. No instance is taken, so CheckPoolSize has nothing to complain about, and no warning is logged. The empty pool path at least logs a warning, so this silent case is worse than running out of instances.

Take a concrete sequence on a pool with three instances. The caller does SafeActivate with Color.red, waits past Duration, then does a plain SafeActivate. Under the present lines the first call pops instance C and tints it red, and DestroyToPool pushes C back. The second call pops C again and plays it red. With the new lines, DestroyToPool restores C's recorded start colours before pushing it, so the second play shows the prefab colour. Now take SafeActivate with rotationZ of 90. Today nothing happens and pool.Count stays at 3. Afterwards an instance is popped and played turned 90 degrees about its local Z axis. pool.Count reads 2 until Duration has passed, then 3 again.

To restore colours I need to know what they were. The only moment the pool sees an untouched instance is right after Instantiate in Initialize. So there I record each system's startColor, in the order foreach yields them. The list goes into a dictionary keyed by the controller. I build a list with foreach rather than indexing Systems by length. The file only ever enumerates Systems, so this works whether it is an array or a list. Restoring walks Systems with a running index and writes the colours back, skipping any index past the recorded count. I also considered reading the colours from the Effect prefab at return time. That would need a GetComponent on the prefab and the assumption that prefab and instance list their systems in the same order. Recording per instance avoids both. Systems is probably populated by the time Instantiate returns, either as serialized data or in Awake on an active prefab. That still has to be checked against the controller.

For rotation, the natural baseline is the one Initialize already uses: Effect.transform.localRotation. The rotation overload calls Activate first, then sets localRotation to the prefab's rotation multiplied by Quaternion.Euler(0, 0, rotationZ). Applying it after Activate means that whatever Activate does to the transform, the requested turn wins for this play. On return, the same restore step sets localRotation back to the prefab's, matching what Initialize gave the instance. If Activate already resets rotation on its own, this reset is harmless. If it does not, the reset keeps a rotated play from leaking into the next plain play, the same problem the colour variant has.

The three overloads now share their pop logic. The warning for an empty pool moves into one private helper that logs the same message, name plus ": pool.Count <= 0", and returns null. Each overload returns early on null. Log text and behaviour on an empty pool stay as they are, and the comment saying the pool never grows moves with the check. I keep Activate and StartCoroutine inline in each overload instead of wrapping them. The colour overload must tint before activation, the rotation overload must turn after it, and one wrapper would hide that ordering.

Edge cases. A tinted or rotated instance that is still playing when CheckPoolSize runs is simply out of the pool, as before. The restore runs after Clear and Stop and before SetActive(false) and Push, so nothing is pushed half restored. An instance missing from the dictionary cannot come from this pool, because every pushed controller is recorded first. Even so, the lookup uses TryGetValue so the rotation reset still happens if the lookup fails. Calling a variant before Initialize still fails on the null stack, as it does today. The header comment says Initialize must run first, and I leave that requirement in place.

The outward change is limited to the rotation overload, which now plays an effect where it did nothing. It now consumes an instance for Duration, and it warns when the pool is empty. Plain plays after tinted or rotated ones now show the prefab's colour and rotation. The pool is still added as a plain component in scene setup and held in the DestroyEffectPools array. Both keep working because no public member changes name or signature, and Unity serializes no new field.

The header comment describes the lifecycle, so it has to change too. It should say that Initialize records start colours and that a SafeActivate may tint or rotate. It should also say that DestroyToPool restores colours and rotation before pushing. The added import is System.Collections.Generic, for the dictionary and the list.

A test should play with a colour, let Duration elapse, play plainly, and assert that every system's startColor equals the prefab's. Another should call the rotation overload with 90 and check three things: the active instance's localRotation equals the prefab's rotation times a 90 degree Z turn, pool.Count drops by one, and after Duration both the count and the prefab rotation are back.

@@ -1,12 +1,15 @@
 /*
  * Keeps a fixed set of particle effect instances on a stack so that effects play without being
- * instantiated at play time. Initialize runs as a coroutine, fills the stack and sets IsReady, and
- * it must run before any SafeActivate because the stack is created there. Each SafeActivate pops
- * an instance, activates it at the anchor and starts DestroyToPool. DestroyToPool waits the
- * controller's Duration in real time, clears and stops its systems, hides the instance and pushes
- * it back.
+ * instantiated at play time. Initialize runs as a coroutine, fills the stack, records each
+ * instance's start colours and sets IsReady, and it must run before any SafeActivate because the
+ * stack is created there. Each SafeActivate pops an instance, optionally tints or rotates it,
+ * activates it at the anchor and starts DestroyToPool. DestroyToPool waits the controller's
+ * Duration in real time, clears and stops its systems, restores the recorded colours and the
+ * prefab's local rotation, hides the instance and pushes it back, so a tint or rotation applies
+ * to one play only.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameModel;
 using UnityEngine;
 
@@ -20,10 +23,14 @@
 		public AudioClip Sound;
 
 		private ArrayStack<ParticleSystemController> pool;
+		// Start colours of each instance's systems as they came from the prefab, in Systems order,
+		// so that a tint applied for one play does not carry over into the next.
+		private Dictionary<ParticleSystemController, List<Color>> defaultColors;
 
 		public override IEnumerator Initialize()
 		{
 			pool = new ArrayStack<ParticleSystemController>(InstanceCount);
+			defaultColors = new Dictionary<ParticleSystemController, List<Color>>(InstanceCount);
 
 			for (int i = 0; i < InstanceCount; i++) {
 				var poolObject = (GameObject)Instantiate(Effect);
@@ -31,7 +38,14 @@
 				poolObject.hideFlags = HideFlags.HideInHierarchy;
 				poolObject.SetActive(false);
 				poolObject.transform.parent = transform;
-				pool.Push(poolObject.GetComponent<ParticleSystemController>());
+				var controller = poolObject.GetComponent<ParticleSystemController>();
+				var colors = new List<Color>();
+				foreach (var system in controller.Systems) {
+					colors.Add(system.startColor);
+				}
+
+				defaultColors[controller] = colors;
+				pool.Push(controller);
 
 				// Yields a frame after instances 0, 5, 10 and so on, which splits creation over
 				// frames; 12 instances give three pauses.
@@ -45,29 +59,36 @@
 
 		public override void SafeActivate(GameObject anchor, Vector3 localPosition)
 		{
-			// An empty pool drops the request with a warning; the pool never grows.
-			if (pool.Count <= 0) {
-				Debug.LogWarning(name + ": pool.Count <= 0");
+			ParticleSystemController item = TakeFromPool();
+			if (item == null) {
 				return;
 			}
 
-			ParticleSystemController item = pool.Pop();
 			item.Activate(anchor, localPosition);
 			StartCoroutine(DestroyToPool(item));
 		}
 
 		public override void SafeActivate(GameObject anchor, Vector3 localPosition, float rotationZ)
 		{
+			ParticleSystemController item = TakeFromPool();
+			if (item == null) {
+				return;
+			}
+
+			item.Activate(anchor, localPosition);
+			// Turns the instance about its local Z axis on top of the prefab's own rotation; applied
+			// after Activate so the requested turn holds for this play.
+			item.transform.localRotation = Effect.transform.localRotation * Quaternion.Euler(0f, 0f, rotationZ);
+			StartCoroutine(DestroyToPool(item));
 		}
 
 		public override void SafeActivate(GameObject anchor, Vector3 localPosition, Color color)
 		{
-			if (pool.Count <= 0) {
-				Debug.LogWarning(name + ": pool.Count <= 0");
+			ParticleSystemController item = TakeFromPool();
+			if (item == null) {
 				return;
 			}
 
-			ParticleSystemController item = pool.Pop();
 			foreach (var system in item.Systems) {
 				system.startColor = color;
 			}
@@ -103,8 +124,37 @@
 				system.Stop(false);
 			}
 
+			RestoreDefaults(controller);
 			controller.gameObject.SetActive(false);
 			pool.Push(controller);
 		}
+
+		private ParticleSystemController TakeFromPool()
+		{
+			// An empty pool drops the request with a warning; the pool never grows.
+			if (pool.Count <= 0) {
+				Debug.LogWarning(name + ": pool.Count <= 0");
+				return null;
+			}
+
+			return pool.Pop();
+		}
+
+		private void RestoreDefaults(ParticleSystemController controller)
+		{
+			List<Color> colors;
+			if (defaultColors.TryGetValue(controller, out colors)) {
+				int index = 0;
+				foreach (var system in controller.Systems) {
+					if (index < colors.Count) {
+						system.startColor = colors[index];
+					}
+
+					index++;
+				}
+			}
+
+			controller.transform.localRotation = Effect.transform.localRotation;
+		}
 	}
 }
